The clan search window can send a query that contradicts itself or what the player sees. If the minimum level, member count or glory is typed higher than the maximum, both values go to the server as they are, so the search most likely returns nothing. Invalid entries are quietly replaced by defaults while the bad text stays in the field. Before searching, each range should be put in a sensible order. Every field should then show the value that is actually sent, so players understand the results they get.

Search starts each filter at its default: min_level_init, max_level_init, min_members_init, max_members_init, min_glory_init, max_glory_init and glory_init. It then walks the seven input fields one after another. A non-empty field that passes TextController.checkValidInput is parsed. A negative value resets that field's text to the default, and anything else replaces the local value. After that the values go straight to ServerController.Instance.ClanSearch. Nothing compares a minimum with its maximum. When validation fails, the code does nothing at all: the default is sent and the field keeps whatever the player typed.

So there are two gaps, and both come down to the same thing: the query that is sent and the fields on screen can disagree. First, take LevelMin "8" and LevelMax "3". Today the search goes out with min_level 8 and max_level 3. A server that takes the bounds literally returns an empty list, and the player gets no hint why. Second, the level fields accept 1 to 2 characters. If a player types "123" into LevelMin, it probably fails checkValidInput. Then 0 is sent while "123" stays visible, so the player believes they filtered on something they did not.

Inverted ranges should be fixed on the client, not turned into an error. The window has no text key for such a message, and making up a localization key that may not exist would be worse than the current silence. Reordering is also friendlier: the player's intent is almost always clear from the numbers.

That intent depends on which sides the player actually filled in, though. If both bounds of a pair were typed and they are inverted, swapping them is the obvious reading: "8 to 3" means levels 3 through 8. If only one side was typed and it crosses the default on the other side, swapping gives the wrong answer. Take MinGlory "6000" with MaxGlory empty. The default maximum is 5000, so a swap would search 5000 to 6000, which includes clans the player explicitly excluded. The right reading is "at least 6000", so the untouched maximum should rise to meet the minimum: 6000 to 6000. The same goes the other way. MemberMax "0" with MembersMin empty makes the default minimum of 1 drop to 0.

To tell typed sides from defaulted ones, Search needs to know which values actually came from a field. I cannot use the field text for this. Once the invalid-input fallback also writes the default back into the field, a rejected entry would look like a typed one. Comparing against the default does not work either: a player may type exactly 10 for the maximum level. So I add one flag per bounded value: min_level_set, max_level_set, min_members_set, max_members_set, min_glory_set and max_glory_set. Each starts false and is set to true in the branch that accepts a parsed, non-negative value. The single GloryField has no partner, so it needs no flag.

The ordering itself goes into one private helper, OrderRange. It takes the two fields, the two values by reference and the two flags. If min is at most max, it returns at once and writes nothing. That keeps the common case, and every all-default case, exactly as it is today. The defaults are 0 and 10, 1 and 20, and 0 and 5000, so they are already in order. When a pair is inverted, the helper raises or lowers the side the player did not set, or swaps the values if both or neither were set. It then writes both values back into their fields. I prefer one helper called three times to three copies of the same branching inside Search. Search is already long, and the three ranges follow identical rules.

Writing both fields back after a correction is deliberate. The purpose here is that the fields show the query, and after a one-sided correction the partner field holds a value the player never typed. Leaving it empty would hide that the maximum glory is now 6000 and not the implicit 5000.

For invalid input, each of the seven blocks gets an else branch on the checkValidInput test. That branch writes the local default into the field, the same way a negative value already does. I put it on the validation test and not on the outer length test on purpose. An empty field should stay empty, because empty plainly means "no filter" and presumably shows whatever placeholder the scene has. Only text that was rejected gets replaced. The GloryField branch writes glory, which at that point still holds glory_init, matching how its negative case already resets the text.

The order of operations matters. All seven fields are parsed and, where needed, rewritten first. Then the three OrderRange calls run on level, members and glory, before type_join is computed and ClanSearch is called. The call to the server keeps its argument list and order, so the request format the server relies on does not change. ClanType and CountryCode are not touched.

A few edge cases. A negative entry resets its field and leaves the flag false, so for ordering it counts as untyped, which matches what is now on screen. Both sides invalid means both are false and both hold defaults, which are already ordered, so nothing more happens. Equal bounds such as "5" and "5" pass the min <= max check untouched. The swap uses a plain temporary int, so nothing new is needed. The glory example works out like this: today MinGlory "6000" with MaxGlory empty sends min_glory 6000 and max_glory 5000. With the change it sends 6000 and 6000, and MaxGlory shows "6000". For levels, "8" and "3" today send 8 and 3. With the change they send 3 and 8, and the fields read "3" and "8".

The change a caller can notice is limited to the input fields. After Search, their text may hold corrected values, and the values given to ClanSearch for inverted pairs differ from before. Nothing else in the window changes. The existing test only calls search.Search(), ShowClan() and Request() on the window, so it still compiles and runs the same way. Its assertions are probably about the request rather than the field text, but that still needs checking.

The doc comment above Search says only that negative values reset the field text. It becomes false once invalid entries also reset it and ranges are reordered, so I extend it to state both. The helper gets its own summary in the same style as the file's other comments, stating the one-sided versus two-sided rule. The existing comment about the name filter and the 0 defaults for ClanType and CountryCode stays accurate.

A test should pin down several things. A typed inverted level pair is swapped both in the ClanSearch arguments and in LevelMin and LevelMax. A lone MinGlory above the default maximum raises max_glory to match and fills MaxGlory. A lone MemberMax below the default minimum lowers min_members. Valid ordered input leaves every field's text exactly as typed. An over-long level entry is replaced by the default in the field while an empty field stays empty.

@@ -259,8 +259,9 @@
     }
 
     /// <summary>
-    /// Each empty or invalid field falls back to its default. A parsed negative value also resets
-    /// that field's text to the default.
+    /// Each empty or invalid field falls back to its default. An invalid entry or a parsed negative
+    /// value also resets that field's text to the default. Inverted min/max pairs are then put in
+    /// order, so the fields always show the query that is sent.
     /// </summary>
     public void Search()
     {
@@ -273,6 +274,14 @@
         int max_glory = max_glory_init;
         int glory = glory_init;
 
+        // Marks the bounds that came from a valid, non-negative entry rather than a default.
+        bool min_level_set = false;
+        bool max_level_set = false;
+        bool min_members_set = false;
+        bool max_members_set = false;
+        bool min_glory_set = false;
+        bool max_glory_set = false;
+
         if (LevelMin.text.Length > 0)
         {
             // Level accepts 1 to 2 characters, members 1 to 4, glory 1 to 6.
@@ -286,7 +295,12 @@
                 else
                 {
                     min_level = value;
-                }
+                    min_level_set = true;
+                }
+            }
+            else
+            {
+                LevelMin.text = min_level.ToString();
             }
         }
 
@@ -302,7 +316,12 @@
                 else
                 {
                     max_level = value;
-                }
+                    max_level_set = true;
+                }
+            }
+            else
+            {
+                LevelMax.text = max_level.ToString();
             }
         }
 
@@ -318,7 +337,12 @@
                 else
                 {
                     min_members = value;
-                }
+                    min_members_set = true;
+                }
+            }
+            else
+            {
+                MembersMin.text = min_members.ToString();
             }
         }
 
@@ -334,7 +358,12 @@
                 else
                 {
                     max_members = value;
-                }
+                    max_members_set = true;
+                }
+            }
+            else
+            {
+                MemberMax.text = max_members.ToString();
             }
         }
 
@@ -351,7 +380,12 @@
                 else
                 {
                     min_glory = value;
-                }
+                    min_glory_set = true;
+                }
+            }
+            else
+            {
+                MinGlory.text = min_glory.ToString();
             }
         }
 
@@ -367,7 +401,12 @@
                 else
                 {
                     max_glory = value;
-                }
+                    max_glory_set = true;
+                }
+            }
+            else
+            {
+                MaxGlory.text = max_glory.ToString();
             }
         }
 
@@ -385,7 +424,16 @@
                     glory = value;
                 }
             }
-        }
+            else
+            {
+                GloryField.text = glory.ToString();
+            }
+        }
+
+        // Inverted ranges are corrected before sending, and the fields show the corrected values.
+        OrderRange(LevelMin, LevelMax, ref min_level, ref max_level, min_level_set, max_level_set);
+        OrderRange(MembersMin, MemberMax, ref min_members, ref max_members, min_members_set, max_members_set);
+        OrderRange(MinGlory, MaxGlory, ref min_glory, ref max_glory, min_glory_set, max_glory_set);
 
         int type_join = (int)ClanType;
 
@@ -394,6 +442,37 @@
         ServerController.Instance.ClanSearch(string.Empty, min_level, max_level, min_glory, max_glory, min_members, max_members, type_join, glory, CountryCode);
         Debug.Log("Country:"+CurrentCountry);
         Debug.Log("Type:"+ClanTypeText);
+    }
+
+    /// <summary>
+    /// Puts one min/max filter pair in order and writes both values back into their fields. If only
+    /// one side came from the player, the other side moves to meet it; otherwise the two are
+    /// swapped. An ordered pair is left untouched.
+    /// </summary>
+    void OrderRange(InputField minField, InputField maxField, ref int min, ref int max, bool minSet, bool maxSet)
+    {
+        if (min <= max)
+        {
+            return;
+        }
+
+        if (minSet && !maxSet)
+        {
+            max = min;
+        }
+        else if (maxSet && !minSet)
+        {
+            min = max;
+        }
+        else
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        minField.text = min.ToString();
+        maxField.text = max.ToString();
     }
 
     public void ShowButtons(ListMember member)
